The equalizer chart describes its bass, mid and treble bands three times over: separate points, separate hills, separate tracks and ticks, each with its own copy of the same path-building statements. Any change to the look of a track or a hill has to be repeated by hand for every band, and the copies already carry dead weight: three bottom-tick paths are created and painted but never given a shape. Each kind of band shape should be described once and applied to all three bands. The painted picture, the paint order and the public members must stay exactly as they are.

The chart paints the same three things for each band: a translucent hill, a vertical track, and a pair of end ticks. Today each of these is a field of its own per band, with the thumb points held separately as bassPoint, midPoint and treblePoint. Nothing ties bassPoint, bassCurve and basSliderVerticalLinePath together except their names, so every step that handles a band is written out three times.

The clearest sign that this has gone too far is basSliderHorizontalBottomLinePath and its mid and treble counterparts. CreateSliderLinePath assigns a new Path to each, and OnDraw passes each to DrawPath, but no MoveTo or LineTo ever reaches them. The bottom ticks really come from the second subpath in basSliderHorizontalLinePath, as the comment there says. So three of the nine tick and track draws paint nothing, and a reader has to work out that they are harmless.

The hills repeat themselves in the same way. Each of the three methods works out its own start and end point, which is real per-band information, and then goes through an identical tail: bottom-left corner, start, a cubic to the thumb, a cubic to the end, bottom-right corner, close. Only the variable names differ, and they mislead: the treble hill calls its control points bassbassToEnd and bassTrebleToEnd.

What I want is one object per band that holds what belongs to it: the slider, the thumb point, and the hill, track and ticks paths. A small private nested class does that. Alongside the three named instances I keep an array of them from left to right, so a step that treats all bands alike can loop, while a step that cares which band it has can name it.

I considered leaving the fields alone and only extracting helper methods. That would shorten the hill code, but the point fields and twelve per-band path fields would stay, and OnDraw would still have a long list to keep in step with them. Parallel arrays of points and paths would allow loops too, but they would only replace matching names with matching indexes. Grouping by band addresses the cause more directly.

I also considered deriving the hill end points from the band's index. The X values do follow a pattern, with the start moving right by a third of the width per band. The Y offsets do not: the bass start and the treble end sit 20 px above the middle, while the other four ends sit 20 px below it. A formula would need special cases and would be harder to read than the existing comments with worked numbers. So the three curve methods keep their own end points and hand them to one shared outline builder, CreateHill.

The gold line and the hills also share a primitive: take two points, make a ControlPoints from them, and append a cubic. With AddCurve doing that, the line no longer needs bassToMid and midToTreble as fields. At present those are created in SetupSliders and recreated at the end of CalculateDataPoints so that they match the updated coordinates. Building the control points at the moment of use from the current thumbs gives the same inputs and removes a pair of fields that could go stale.

To check this on numbers, take Height 300 and a bass slider whose center X is 230. Today the track runs from (230, 270) to (230, 30), the basSliderHorizontalLinePath ticks run from (215, 30) to (245, 30) and from (215, 270) to (245, 270), and the bottom path is empty. In the new loop x is 230, top is 30 and bottom is 270, so the track has the same two points in the same direction and the ticks path gets the same two subpaths. The only thing that disappears is the empty draw.

For the bass hill, take Width 900 and Height 300, the figures in the existing comment: the start is (-600, 130) and the end is (900, 170). With the thumb at (230, 100), the present code moves to (0, 300), draws a line to (-600, 130), curves to (230, 100), curves to (900, 170), draws a line to (900, 300) and closes. CreateHill receives those three points and issues the same calls in the same order, and its ControlPoints are constructed from the same pairs, start with thumb and thumb with end.

Order matters in CalculateDataPoints. The ends of the gold line take their heights from the bass and treble thumbs, which now come from the bands, so the loop that fills the thumbs has to run first. If startPoint.Y were read before it, the flat left end would lag one update behind the bass thumb during a drag. I put the loop at the top for that reason. endPoint.X stays at Right; the comment already notes how that relates to Width, and changing it would be a separate matter.

Paint order has to stay too, because everything here is translucent or overlapping. OnDraw paints all hills, then the gold line, then all tracks, then all ticks. I keep that as separate loops around the line instead of one loop that paints each band completely. A single loop would put the mid and treble hills over parts of the bass track, and it would leave the gold line with no correct place.

In SetupSliders the bands are created from the sliders that have just been looked up, at the spot where the points and paths are allocated today, after the event subscriptions. Each band starts with its own Point and empty paths, so the objects exist as early as before, and the track and ticks paths somewhat earlier. The slider fields remain as they are, because the subscriptions use them directly and the public value properties probably do as well.

Callers should notice nothing. The new class and the helpers are private, the fields that go away are private, and the names CreateSliderLinePath, CreateLinePath and the three curve methods stay, so the code that runs them should not need to change. The raw pixel values 30, 15 and 20 also stay; scaling them by density would alter the picture and might no longer fit the range the slider thumbs travel, which would have to be checked first.

A test should pin down the picture, not the structure. Rendering the chart to a bitmap at a fixed size with the three sliders at different levels, and comparing it with a rendering from the present code, would cover the hills, the line, the tracks and both ticks together. I would make the three levels distinct so that a swapped band shows up, and move one slider afterwards to confirm that the flat end of the gold line follows its thumb in the same update.

@@ -37,22 +37,22 @@
         private VerticalSlider trebleSlider;
 
         /// <summary>
-        /// Points of the gold line in order from left to right; SetupSliders creates them once and
-        /// CalculateDataPoints overwrites their coordinates in place.
+        /// Ends of the gold line; between them it runs through the thumb points held by the bands.
+        /// SetupSliders creates both once and CalculateDataPoints overwrites their coordinates in
+        /// place.
         /// </summary>
         private Point startPoint;
-        private Point bassPoint;
-        private Point midPoint;
-        private Point treblePoint;
         private Point endPoint;
 
         private Path linePath;
         /// <summary>
-        /// Control-point pairs for the two cubic segments of linePath, bass to mid and mid to
-        /// treble; both are recreated after each point update.
-        /// </summary>
-        private ControlPoints bassToMid;
-        private ControlPoints midToTreble;
+        /// The three bands by name, and the same three objects in order from left to right for the
+        /// steps that treat every band alike.
+        /// </summary>
+        private Band bassBand;
+        private Band midBand;
+        private Band trebleBand;
+        private Band[] bands;
         /// <summary>
         /// Stop offsets shared by both three-stop gradients: 0, half, and 80% of the gradient span.
         /// </summary>
@@ -60,19 +60,7 @@
         private int[] gradientSliderLineColors;
         private int[] verticalSliderLineColors;
 
-        private Path bassCurve;
         private Paint curvePaint;
-        private Path midCurve;
-        private Path trebleCurve;
-        private Path basSliderVerticalLinePath;
-        private Path midSliderVerticalLinePath;
-        private Path trebleSliderVerticalLinePath;
-        private Path basSliderHorizontalLinePath;
-        private Path midSliderHorizontalLinePath;
-        private Path trebleSliderHorizontalLinePath;
-        private Path basSliderHorizontalBottomLinePath;
-        private Path midSliderHorizontalBottomLinePath;
-        private Path trebleSliderHorizontalBottomLinePath;
 
         /// <summary>
         /// Changing events carry each progress change with the slider as sender; Changed events
@@ -148,17 +136,13 @@
             trebleSlider.ValueChanged += HandleTrebleSliderValueChanged;
 
             startPoint = new Point();
-            bassPoint = new Point();
-            midPoint = new Point();
-            treblePoint = new Point();
             endPoint = new Point();
-            bassToMid = new ControlPoints(bassPoint, midPoint);
-            midToTreble = new ControlPoints(midPoint, treblePoint);
-
             linePath = new Path();
-            bassCurve = new Path();
-            midCurve = new Path();
-            trebleCurve = new Path();
+
+            bassBand = new Band(bassSlider);
+            midBand = new Band(midSlider);
+            trebleBand = new Band(trebleSlider);
+            bands = new[] { bassBand, midBand, trebleBand };
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -176,23 +160,22 @@
             // sets the overlap: hills first, then the gold line, then tracks and ticks.
             base.OnDraw(canvas);
 
-            canvas.DrawPath(bassCurve, curvePaint);
-            canvas.DrawPath(midCurve, curvePaint);
-            canvas.DrawPath(trebleCurve, curvePaint);
+            foreach (var band in bands)
+            {
+                canvas.DrawPath(band.Hill, curvePaint);
+            }
 
             canvas.DrawPath(linePath, gradientSliderLinePaint);
 
-            canvas.DrawPath(basSliderVerticalLinePath, verticalSliderLinePaint);
-            canvas.DrawPath(midSliderVerticalLinePath, verticalSliderLinePaint);
-            canvas.DrawPath(trebleSliderVerticalLinePath, verticalSliderLinePaint);
-
-            canvas.DrawPath(basSliderHorizontalLinePath, horizontalSliderLinePaint);
-            canvas.DrawPath(midSliderHorizontalLinePath, horizontalSliderLinePaint);
-            canvas.DrawPath(trebleSliderHorizontalLinePath, horizontalSliderLinePaint);
-
-            canvas.DrawPath(basSliderHorizontalBottomLinePath, horizontalSliderLinePaint);
-            canvas.DrawPath(midSliderHorizontalBottomLinePath, horizontalSliderLinePaint);
-            canvas.DrawPath(trebleSliderHorizontalBottomLinePath, horizontalSliderLinePaint);
+            foreach (var band in bands)
+            {
+                canvas.DrawPath(band.Track, verticalSliderLinePaint);
+            }
+
+            foreach (var band in bands)
+            {
+                canvas.DrawPath(band.Ticks, horizontalSliderLinePaint);
+            }
         }
 
         private void Initialize()
@@ -251,38 +234,25 @@
         private void CreateSliderLinePath()
         {
             var halfHorizontalLine = 15;
-            basSliderVerticalLinePath = new Path();
-            midSliderVerticalLinePath = new Path();
-            trebleSliderVerticalLinePath = new Path();
-            basSliderHorizontalLinePath = new Path();
-            midSliderHorizontalLinePath = new Path();
-            trebleSliderHorizontalLinePath = new Path();
-            basSliderHorizontalBottomLinePath = new Path();
-            midSliderHorizontalBottomLinePath = new Path();
-            trebleSliderHorizontalBottomLinePath = new Path();
-
-            basSliderVerticalLinePath.MoveTo(bassPoint.X, Height - 30);
-            basSliderVerticalLinePath.LineTo(bassPoint.X, 30);
-            basSliderHorizontalLinePath.MoveTo(bassPoint.X - halfHorizontalLine, 30);
-            basSliderHorizontalLinePath.LineTo(bassPoint.X + halfHorizontalLine, 30);
-            // This MoveTo starts a new subpath in the same path, so the top and bottom ticks are
-            // both drawn from basSliderHorizontalLinePath.
-            basSliderHorizontalLinePath.MoveTo(bassPoint.X - halfHorizontalLine, Height - 30);
-            basSliderHorizontalLinePath.LineTo(bassPoint.X + halfHorizontalLine, Height - 30);
-
-            midSliderVerticalLinePath.MoveTo(midPoint.X, Height - 30);
-            midSliderVerticalLinePath.LineTo(midPoint.X, 30);
-            midSliderHorizontalLinePath.MoveTo(midPoint.X - halfHorizontalLine, 30);
-            midSliderHorizontalLinePath.LineTo(midPoint.X + halfHorizontalLine, 30);
-            midSliderHorizontalLinePath.MoveTo(midPoint.X - halfHorizontalLine, Height - 30);
-            midSliderHorizontalLinePath.LineTo(midPoint.X + halfHorizontalLine, Height - 30);
-
-            trebleSliderVerticalLinePath.MoveTo(treblePoint.X, Height - 30);
-            trebleSliderVerticalLinePath.LineTo(treblePoint.X, 30);
-            trebleSliderHorizontalLinePath.MoveTo(treblePoint.X - halfHorizontalLine, 30);
-            trebleSliderHorizontalLinePath.LineTo(treblePoint.X + halfHorizontalLine, 30);
-            trebleSliderHorizontalLinePath.MoveTo(treblePoint.X - halfHorizontalLine, Height - 30);
-            trebleSliderHorizontalLinePath.LineTo(treblePoint.X + halfHorizontalLine, Height - 30);
+            var top = 30;
+            var bottom = Height - 30;
+
+            foreach (var band in bands)
+            {
+                var x = band.Thumb.X;
+
+                band.Track = new Path();
+                band.Track.MoveTo(x, bottom);
+                band.Track.LineTo(x, top);
+
+                // The second MoveTo starts a new subpath in the same path, so the top and bottom
+                // ticks are both drawn from Ticks.
+                band.Ticks = new Path();
+                band.Ticks.MoveTo(x - halfHorizontalLine, top);
+                band.Ticks.LineTo(x + halfHorizontalLine, top);
+                band.Ticks.MoveTo(x - halfHorizontalLine, bottom);
+                band.Ticks.LineTo(x + halfHorizontalLine, bottom);
+            }
         }
 
         private void CreateLinePath()
@@ -293,42 +263,36 @@
             linePath = new Path();
             linePath.MoveTo(startPoint.X, startPoint.Y);
 
-            linePath.LineTo(bassPoint.X, bassPoint.Y);
-            linePath.CubicTo(bassToMid.First.X, bassToMid.First.Y, bassToMid.Second.X, bassToMid.Second.Y, midPoint.X, midPoint.Y);
-            linePath.CubicTo(midToTreble.First.X, midToTreble.First.Y, midToTreble.Second.X, midToTreble.Second.Y, treblePoint.X, treblePoint.Y);
+            linePath.LineTo(bassBand.Thumb.X, bassBand.Thumb.Y);
+            AddCurve(linePath, bassBand.Thumb, midBand.Thumb);
+            AddCurve(linePath, midBand.Thumb, trebleBand.Thumb);
 
             linePath.LineTo(endPoint.X, endPoint.Y);
         }
 
         private void CalculateDataPoints()
         {
+            // The thumbs come first because the ends of the line below take their heights from
+            // them.
+            foreach (var band in bands)
+            {
+                band.Thumb.X = GetCenterX(band.Slider);
+                band.Thumb.Y = GetCenterY(band.Slider);
+            }
+
             // The line's end points take the heights of the bass and treble thumbs, so its flat
             // ends line up with the outer sliders.
             startPoint.X = 0;
-            startPoint.Y = GetCenterY(bassSlider);
-
-            bassPoint.X = GetCenterX(bassSlider);
-            bassPoint.Y = GetCenterY(bassSlider);
-            midPoint.X = GetCenterX(midSlider);
-            midPoint.Y = GetCenterY(midSlider);
-            treblePoint.X = GetCenterX(trebleSlider);
-            treblePoint.Y = GetCenterY(trebleSlider);
+            startPoint.Y = bassBand.Thumb.Y;
 
             // Right is in the parent's coordinates; it equals Width only when the chart's left
             // edge is at 0.
             endPoint.X = Right;
-            endPoint.Y = GetCenterY(trebleSlider); ;
-
-            // Recreated from the updated points, so both curve segments use the current thumb
-            // positions.
-            bassToMid = new ControlPoints(bassPoint, midPoint);
-            midToTreble = new ControlPoints(midPoint, treblePoint);
+            endPoint.Y = trebleBand.Thumb.Y;
         }
 
         private void CreateBassCurve()
         {
-            bassCurve = new Path();
-
             // With Width 900 and Height 300, third is 300 and middle is 150. The start is (-600,
             // 130), off the left edge, and the end is (900, 170) on the right edge. The outline
             // runs bottom-left, start, bass thumb, end, bottom-right, then closes.
@@ -341,21 +305,11 @@
             var bassStartPoint = new Point(2 * -third, middle + bassOffset);
             var endPoint = new Point(Width, middle + trebleOffset);
 
-            var bassbassToEnd = new ControlPoints(bassStartPoint, bassPoint);
-            var bassTrebleToEnd = new ControlPoints(bassPoint, endPoint);
-
-            bassCurve.MoveTo(0, Height);
-            bassCurve.LineTo(bassStartPoint.X, bassStartPoint.Y);
-            bassCurve.CubicTo(bassbassToEnd.First.X, bassbassToEnd.First.Y, bassbassToEnd.Second.X, bassbassToEnd.Second.Y, bassPoint.X, bassPoint.Y);
-            bassCurve.CubicTo(bassTrebleToEnd.First.X, bassTrebleToEnd.First.Y, bassTrebleToEnd.Second.X, bassTrebleToEnd.Second.Y, endPoint.X, endPoint.Y);
-            bassCurve.LineTo(Width, Height);
-            bassCurve.Close();
+            bassBand.Hill = CreateHill(bassStartPoint, bassBand.Thumb, endPoint);
         }
 
         private void CreateMidCurve()
         {
-            midCurve = new Path();
-
             // Both ends of the mid hill sit 20 px below the middle and a third of the width
             // outside the view. With Width 900 and Height 300 it starts at (-300, 170), passes
             // through the mid thumb and ends at (1200, 170).
@@ -367,23 +321,11 @@
             var midStartPoint = new Point(-third, middle + trebleOffset);
             var midEndPoint = new Point(Width + third, middle + trebleOffset);
 
-            var midbassToEnd = new ControlPoints(midStartPoint, midPoint);
-            var _bassToTreble = new ControlPoints(midPoint, midEndPoint);
-
-            // Same outline as the other hills: from the bottom-left corner out to the start point,
-            // two curves meeting at the thumb, down to the bottom-right corner, then closed.
-            midCurve.MoveTo(0, Height);
-            midCurve.LineTo(midStartPoint.X, midStartPoint.Y);
-            midCurve.CubicTo(midbassToEnd.First.X, midbassToEnd.First.Y, midbassToEnd.Second.X, midbassToEnd.Second.Y, midPoint.X, midPoint.Y);
-            midCurve.CubicTo(_bassToTreble.First.X, _bassToTreble.First.Y, _bassToTreble.Second.X, _bassToTreble.Second.Y, midEndPoint.X, midEndPoint.Y);
-            midCurve.LineTo(Width, Height);
-            midCurve.Close();
+            midBand.Hill = CreateHill(midStartPoint, midBand.Thumb, midEndPoint);
         }
 
         private void CreateTrebleCurve()
         {
-            trebleCurve = new Path();
-
             // Mirrors the bass hill. With Width 900 and Height 300 it starts at (0, 170) and ends
             // at (1500, 130), two thirds of the width beyond the right edge.
             var third = Width / 3;
@@ -395,15 +337,34 @@
             var bassStartPoint = new Point(0, middle + bassOffset);
             var endPoint = new Point(Width + 2 * third, middle + trebleOffset);
 
-            var bassbassToEnd = new ControlPoints(bassStartPoint, treblePoint);
-            var bassTrebleToEnd = new ControlPoints(treblePoint, endPoint);
-
-            trebleCurve.MoveTo(0, Height);
-            trebleCurve.LineTo(bassStartPoint.X, bassStartPoint.Y);
-            trebleCurve.CubicTo(bassbassToEnd.First.X, bassbassToEnd.First.Y, bassbassToEnd.Second.X, bassbassToEnd.Second.Y, treblePoint.X, treblePoint.Y);
-            trebleCurve.CubicTo(bassTrebleToEnd.First.X, bassTrebleToEnd.First.Y, bassTrebleToEnd.Second.X, bassTrebleToEnd.Second.Y, endPoint.X, endPoint.Y);
-            trebleCurve.LineTo(Width, Height);
-            trebleCurve.Close();
+            trebleBand.Hill = CreateHill(bassStartPoint, trebleBand.Thumb, endPoint);
+        }
+
+        /// <summary>
+        /// Outline shared by all hills: from the bottom-left corner out to the start point, two
+        /// curves meeting at the thumb, down to the bottom-right corner, then closed.
+        /// </summary>
+        private Path CreateHill(Point start, Point thumb, Point end)
+        {
+            var hill = new Path();
+
+            hill.MoveTo(0, Height);
+            hill.LineTo(start.X, start.Y);
+            AddCurve(hill, start, thumb);
+            AddCurve(hill, thumb, end);
+            hill.LineTo(Width, Height);
+            hill.Close();
+
+            return hill;
+        }
+
+        /// <summary>
+        /// Appends one cubic segment to a path whose current position is start.
+        /// </summary>
+        private static void AddCurve(Path path, Point start, Point end)
+        {
+            var controls = new ControlPoints(start, end);
+            path.CubicTo(controls.First.X, controls.First.Y, controls.Second.X, controls.Second.Y, end.X, end.Y);
         }
 
         private int GetCenterX(VerticalSlider slider)
@@ -462,5 +423,23 @@
         {
             TrebleValueChanged?.Invoke(this, value);
         }
+
+        /// <summary>
+        /// One band of the chart: its slider, the center of that slider's thumb, and the shapes
+        /// painted for it. The point is updated in place; the paths are replaced on every rebuild.
+        /// </summary>
+        private sealed class Band
+        {
+            public Band(VerticalSlider slider)
+            {
+                Slider = slider;
+            }
+
+            public VerticalSlider Slider { get; }
+            public Point Thumb { get; } = new Point();
+            public Path Hill { get; set; } = new Path();
+            public Path Track { get; set; } = new Path();
+            public Path Ticks { get; set; } = new Path();
+        }
     }
 }
